The new argument list in the member replacement dialog refers to original arguments as a1, a2 and so on, but nothing checks that those positions exist. A rule for a three-argument method can list a4, and a rule for a field can list a1, and neither is questioned. Pressing OK should refuse such a list, also when an existing rule is edited, name the offending references and say which ones are available. The tooltip on that box should show the available positions too, following the original kind and argument count. Lists for replacement kinds that take no arguments should not be checked.

The dialog teaches a small notation through the tooltip on txtNewArgumentOrdering: a comma-delimited list in which 'a' plus a 1-based position stands for an original argument, 'instance' stands for the original object, and everything else is a literal. The tooltip text is assembled once in the constructor and is the same for every rule. It never says how many positions the rule being edited really has, although the count sits in numNumberArgs in the same window.

The OK handler reads that count into expectedArgs along with the other values. After the test for an empty replacement name, though, it moves directly to the 'instance' token. That token is checked against the kinds on both sides, while the far more common aN tokens are not compared with the count at that point. The notation has two kinds of reference, and only one of them gets any scrutiny there.

Take a static method with three arguments and the list "a1, a4". Under the present lines the list contains no 'instance', so it falls past that test with a4 untouched, and the rule can be accepted. Under the new lines the available count is 3, a1 is in range, a4 is not, and the user reads that the new argument list uses a4, which the original member does not have, followed by "The original arguments are a1 to a3." Focus then goes back to the list.

The second example is less obvious. Suppose the user sets the count to 2, then switches the original to an instance field and enters "a1" for a static method replacement. The perspective helper disables the count for that kind, but disabling a control does not reset its value, so expectedArgs still holds 2. Comparing against expectedArgs alone would let a1 through, even though a field has no arguments at all.

For that reason the count comes from a helper, GetAvailableArgumentCount, which returns the number only when the original is a static method, an instance method or a constructor, and 0 otherwise. Those are the same three options that ModifyOriginalMemberPerspective uses to decide whether the count is enabled. I leave expectedArgs itself alone, because the duplicate lookup probably depends on it and the value stored in a rule is a separate question.

The replacement side needs the same care. A property or field replacement takes no argument list, and text typed earlier can stay in the box after the user switches to such a kind. Refusing OK over a list the rule has no use for would be annoying, particularly if the box is dimmed at that moment. So the check runs only when replacementTakesArguments is true, which means an instance method, a static method or a constructor on the replacement side.

Deciding what counts as a reference is the delicate part, since the notation allows arbitrary literals. I accept only a lower-case 'a' followed by nothing but the digits 0 to 9, after trimming the token. So "abc", "a", "a1b" and "true" remain literals and pass. A name such as a5 can no longer serve as a literal in a rule with three arguments, but the tooltip already reserves that form for original arguments, so I read it as a reference.

I deliberately leave an upper-case "A4" alone. The tooltip spells the letter in lower case, and whether the code that applies the rules also accepts the capital form still has to be checked. Treating it as a literal can miss a mistake, whereas refusing it could block a list that works today. If the rule engine turns out to ignore case, widening one comparison in IsArgumentReference is enough.

The bounds are inclusive at both ends: position 1 and the position equal to the count are valid, and 0 is not, because the notation is 1-based. Very long digit strings need no branch of their own. When int.TryParse cannot fit the number it leaves 0 in position, and 0 is already out of range, so "a99999999999" is reported like any other missing argument instead of slipping through or throwing.

I consider asking for confirmation, as a doubtful but legal conversion might deserve, but a reference to an argument that does not exist has no sensible reading, so a plain message and a return fit better. I collect every bad token before showing anything, so that "a4, a1, a5" against three arguments reports a4 and a5 together. Repeated tokens are named once, which keeps the message short for a list such as "a4, a4".

Refusing at OK is only half of the help, because the user should see the range while typing. The tooltip therefore gets a closing line from DescribeAvailableArguments, the same method that finishes the message, so the two cannot disagree. It has a separate wording for no arguments and for exactly one, since "a1 to a1" reads badly. The four rules and the example keep their present text.

A tooltip that names a range has to follow the range. Building it once in the constructor is no longer enough, so the text moves into UpdateArgumentOrderingTip. One trigger is the ValueChanged event of numNumberArgs, which I hook up in the constructor because the dialog code already owns that text. The other is the end of ModifyOriginalMemberPerspective, which is where a change of original kind is handled. I place the call last there, after the replacement selection has been settled.

For callers the contract stays as it is. The type and member replacements window opens this dialog with either a new rule or one taken from its list, and stores NewMemberReplacement only after an OK result. The visible difference is that a saved rule with a bad reference can no longer be confirmed until the list or the count is corrected. That seems right to me, because opening the rule is the natural moment to notice it, and Cancel still leaves it as it was.

A test should pin the boundaries: with a count of 3, "a1, a3" yields nothing, "a0, a4" yields both tokens, and "abc, 5, instance" yields nothing. With a count of 0, "a1" is reported. At the level of the dialog, I would want a field original with a leftover count to refuse a1, a property replacement with leftover text to be accepted as far as this check goes, and the tooltip to change from "a1 to a3" to "a1 to a2" when the count drops by one.

@@ -5,7 +5,9 @@
  * Radio-button handlers then rerun the "perspective" helpers and
  * EnableArgumentBecomingInstanceObjectField, which enable or dim the dependent inputs and can
  * force a matching choice on the other side. On OK, cmdOK_Click validates the inputs and checks
- * for duplicates in the cloned replacement dictionary for the selected class. If all checks pass,
+ * for duplicates in the cloned replacement dictionary for the selected class. It also refuses a
+ * new argument list that refers to original arguments the member does not have; the tooltip on
+ * that box shows which positions are available. If all checks pass,
  * it builds the MemberReplacement exposed by NewMemberReplacement and sets DialogResult to OK
  * before closing; every other way of closing leaves Cancel.
  */
@@ -74,15 +76,10 @@
 
             _selectedClass = selectedClass;
 
-            // The lines are joined with "\r\n" so the tooltip on the argument-ordering box shows
-            // one rule per line.
-            string comment = "1. Use a comma-delimited list.";
-            comment += "\r\n2. Use 'a' for original arguments + the original 1-based position.";
-            comment += "\r\n3. For the original instance, use 'instance'.";
-            comment += "\r\n4. All other tokens are included as literals.";
-            comment += "\r\ne.g., a1, a3, a2, instance";
-
-            ToolTip.SetTip(txtNewArgumentOrdering, comment);
+            // The tooltip on the argument-ordering box names the positions that exist, so it has
+            // to follow the argument count. A change of the original kind reaches it through
+            // ModifyOriginalMemberPerspective, which also sets it for the first time below.
+            numNumberArgs.ValueChanged += (sender, e) => UpdateArgumentOrderingTip();
 
             // New rules default to instance method on both sides. The helpers run once before the
             // defaults are checked and again afterwards, so the enabled and dimmed states match
@@ -176,6 +173,7 @@
             string replacementMember = txtReplacementMemberName.Text.Trim();
             bool replacementInstance = optReplacementInstanceMethod.IsChecked.Value || optReplacementInstancePropertyOrField.IsChecked.Value;
             bool replacementIsConstructor = optReplacementConstructor.IsChecked.Value;
+            bool replacementTakesArguments = optReplacementInstanceMethod.IsChecked.Value || optReplacementStaticMethod.IsChecked.Value || replacementIsConstructor;
 
             // Constructors have no name, so an empty original name is allowed only when the
             // original is a constructor.
@@ -207,6 +205,21 @@
                 await MessageDialogs.ShowMessage(this, "Enter the name of the member replacing the original member.");
                 txtReplacementMemberName.Focus();
                 return;
+            }
+
+            // Every 'a' reference must point at an argument the original really has. For example,
+            // with 3 expected arguments, "a1, a4" is rejected because of a4. Text left over from
+            // another replacement kind is ignored when the replacement takes no arguments.
+            if (replacementTakesArguments)
+            {
+                int availableArgs = GetAvailableArgumentCount();
+                List<string> unavailable = GetUnavailableArgumentReferences(txtNewArgumentOrdering.Text, availableArgs);
+                if (unavailable.Count > 0)
+                {
+                    await MessageDialogs.ShowMessage(this, "The new argument list uses " + string.Join(", ", unavailable) + ", which the original member does not have. " + DescribeAvailableArguments(availableArgs));
+                    txtNewArgumentOrdering.Focus();
+                    return;
+                }
             }
 
             // The argument-ordering text contains the "instance" token. This is only valid when
@@ -309,7 +322,8 @@
         /// Keeps the original-side inputs consistent with the chosen original kind and limits the
         /// replacement kinds it allows. Only methods and constructors have an argument count. A
         /// constructor has no name and can only be replaced by a static method. A constructor
-        /// replacement is offered only for a static method original.
+        /// replacement is offered only for a static method original. The argument-ordering tooltip
+        /// is refreshed last, because the original kind decides which arguments exist.
         /// </summary>
         private void ModifyOriginalMemberPerspective()
         {
@@ -329,6 +343,79 @@
             // replacement side afterwards.
             if (optOriginalConstructor.IsChecked.Value)
                 optReplacementStaticMethod.IsChecked = true;
+            UpdateArgumentOrderingTip();
+        }
+
+        /// <summary>
+        /// Explains the argument-ordering notation and ends with the positions available for the
+        /// current original kind and argument count.
+        /// </summary>
+        private void UpdateArgumentOrderingTip()
+        {
+            // The lines are joined with "\r\n" so the tooltip shows one rule per line.
+            string comment = "1. Use a comma-delimited list.";
+            comment += "\r\n2. Use 'a' for original arguments + the original 1-based position.";
+            comment += "\r\n3. For the original instance, use 'instance'.";
+            comment += "\r\n4. All other tokens are included as literals.";
+            comment += "\r\ne.g., a1, a3, a2, instance";
+            comment += "\r\n" + DescribeAvailableArguments(GetAvailableArgumentCount());
+
+            ToolTip.SetTip(txtNewArgumentOrdering, comment);
+        }
+
+        /// <summary>
+        /// The number of original arguments a new argument list can refer to. A property or field
+        /// has none, even if the disabled count still holds a value from another kind.
+        /// </summary>
+        private int GetAvailableArgumentCount()
+        {
+            if (optOriginalStaticMethod.IsChecked.Value || optOriginalInstanceMethod.IsChecked.Value || optOriginalConstructor.IsChecked.Value)
+                return Convert.ToInt32(numNumberArgs.Value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by the tooltip and the validation message so that both name the same range.
+        /// </summary>
+        private static string DescribeAvailableArguments(int availableArgs)
+        {
+            if (availableArgs == 0)
+                return "The original member has no arguments to refer to.";
+            if (availableArgs == 1)
+                return "The only original argument is a1.";
+            return "The original arguments are a1 to a" + availableArgs + ".";
+        }
+
+        /// <summary>
+        /// Returns each distinct 'a' reference whose position lies outside 1 to availableArgs, in
+        /// the order in which it appears in the list.
+        /// </summary>
+        private static List<string> GetUnavailableArgumentReferences(string argumentOrdering, int availableArgs)
+        {
+            List<string> unavailable = new List<string>();
+            foreach (string part in argumentOrdering.Split(','))
+            {
+                string token = part.Trim();
+                if (!IsArgumentReference(token, out int position))
+                    continue;
+                if ((position < 1 || position > availableArgs) && !unavailable.Contains(token))
+                    unavailable.Add(token);
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Only 'a' followed by nothing but digits is a reference; tokens such as "abc" or "a1b"
+        /// are literals.
+        /// </summary>
+        private static bool IsArgumentReference(string token, out int position)
+        {
+            position = 0;
+            if (token.Length < 2 || token[0] != 'a' || !token.Skip(1).All(c => c >= '0' && c <= '9'))
+                return false;
+            // A number too large for an int leaves the position at 0, which is never available.
+            int.TryParse(token.Substring(1), out position);
+            return true;
         }
 
         /// <summary>
